Sponsor cards always show the signing bonus and discount, even when a sponsor offers neither, so players read zero amounts as if they were deal terms. Let prefab authors have those parts of a card disappear when the amount is zero. Cards not set up for this must look as they do now.

When a card is bound, the signing bonus and discount values are formatted and written to their text fields whatever the amounts are. With GetInt2() at 0 and GetFloatValue() at 0, the card still presents a zero cash string and a zero percentage. Nothing in the binding treats zero as "this sponsor does not offer that", so an absent term takes the same space as a real one.

I could switch off the two text objects directly, but a caption or icon beside a value is probably a separate object and would be left orphaned. It would also change every existing card. Two serialized GameObject arrays, one for the bonus and one for the discount, let the prefab decide what belongs to each term. That matches how the card already holds its brand logos. Left empty, the loops do nothing and the card shows what it shows today. The per-race value stays out of this, since it reads as the main payment rather than an extra.

Cards can be bound again with other data, so the objects have to be switched on as well as off. Passing the comparison straight to SetActive covers both directions: a bonus of 0 hides its objects, and a later bonus of 250000 brings them back. A discount of 0 hides its group, while 0.05 shows it. I compare with "not equal to zero", so a negative amount stays visible instead of vanishing silently. A tiny non-zero discount also stays visible, even if the percentage formatter happens to round it to zero.

The text is still written before the toggling, so a reappearing group already holds the current value. A test should bind zero, then non-zero, then zero again on one card and check both groups independently, and also bind a card with both arrays empty to confirm that nothing is hidden. Existing prefabs need the arrays filled in before they benefit.

@@ -21,6 +21,14 @@
 		[SerializeField] private TextMeshProUGUI m_per_race_value;
 		[SerializeField] private TextMeshProUGUI m_signing_bonus_value;
 		[SerializeField] private TextMeshProUGUI m_discount_value;
+		/// <summary>
+		/// Active only while the bound signing bonus is non-zero. Leave empty to always show it.
+		/// </summary>
+		[SerializeField] private GameObject[] m_signing_bonus_objects;
+		/// <summary>
+		/// Active only while the bound discount is non-zero. Leave empty to always show it.
+		/// </summary>
+		[SerializeField] private GameObject[] m_discount_objects;
 		[SerializeField] private Image[] m_brand_logos;
 		[SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 		/// <summary>
@@ -147,6 +155,17 @@
 				m_signing_bonus_value.text = DORNEMEX.Utility.StringUtil.MakeCashString(m_data.GetInt2());
 				m_discount_value.text = DORNEMEX.Utility.StringUtil.MakePercentageString(m_data.GetFloatValue());
 
+				// Set both ways, so a rebound card shows again what an earlier sponsor had hidden.
+				foreach(var bonus_object in m_signing_bonus_objects)
+				{
+					bonus_object.SetActive(m_data.GetInt2() != 0);
+				}
+
+				foreach(var discount_object in m_discount_objects)
+				{
+					discount_object.SetActive(m_data.GetFloatValue() != 0);
+				}
+
 				// An already selected card snaps to selected, and a display-only card goes to
 				// regular. Any other card takes the deselect path, which animates and clears the
 				// flag.
